On the example grid page, PlayAll playback always ends after the last active item, so a learner who wants to hear the set again must restart it by hand. Let a page be configured to start over from the first item automatically, off by default.

When an item's sound finishes and there is no further active item, the handler calls ActivityCompletedAction and then EbNavUI.instance.OnPlayEnd, whatever the play mode is. Only the branch for earlier items starts the TriggerUpdateNext coroutine, so nothing can carry PlayAll from the end of the grid back to its start. For listening practice, repeating the whole set is a natural thing to want, and it belongs to the page that already drives the chain.

I add a public bool on the view, loopPlayAll, false by default, so it can be set per page in the inspector. Reusing TriggerUpdateNext is better than selecting item 0 straight from the handler: the restart gets the same model.vars.soundDelay pause as every other step, and it sits in triggerNextCor, which every selection and every pause cancels. ActivityCompletedAction still runs when the last item finishes, so completion is not lost; with looping it runs once per round. I should check that this action tolerates repeated calls, which it probably does, since replaying the last item reaches it again today.

With activeButtonCount 5 and item 4 finishing, 4 + 1 < 5 is false, so today the activity completes and the nav UI is told that playing ended. With looping on in PlayAll, the activity completes, the coroutine waits, updateIndex becomes 5, and since 5 >= 5 it wraps to 0. When item 2 finishes, updateIndex is 3 both before and after. With a single active item, index 1 wraps to 0 and that item repeats.

OnPlayEnd must not fire when a restart is pending, just as it does not fire between items, so the nav UI keeps its playing state. The wrap is also conditional on the option, so a page without it computes the same index as now. Tests should pin three cases on the last item: looping in PlayAll selects item 0 after the delay, looping in another mode ends playback, and the option off ends playback in PlayAll. A pause during the delay should also prevent the restart.

@@ -2,7 +2,8 @@
  * Shows a grid of example items: selecting one highlights it in the grid and the postit panel and
  * plays its sound. When an item's sound finishes, its chunk is recorded, and in PlayAll mode the
  * next item is selected after a delay, so playback chains through the items. The last active item
- * completes the activity instead. All wiring waits until the grid view's Start has run. The static
+ * completes the activity instead; with loopPlayAll set, PlayAll mode then starts again at item 0.
+ * All wiring waits until the grid view's Start has run. The static
  * currentExIndex holds the selected item. The pending delayed advance is kept in triggerNextCor,
  * and every selection and every pause cancels it.
  */
@@ -35,6 +36,12 @@
         public EbExampleNavSection navSection;
 
         /// <summary>
+        /// When set, PlayAll mode starts again from item 0 after the last active item finishes.
+        /// Off by default, so playback ends there.
+        /// </summary>
+        public bool loopPlayAll = false;
+
+        /// <summary>
         /// The pending delayed advance started in PlayAll mode, or null when none is waiting.
         /// </summary>
         Coroutine triggerNextCor;
@@ -120,7 +127,15 @@
             else
             {               
                 ActivityCompletedAction();
-                EbNavUI.instance.OnPlayEnd();
+                if (loopPlayAll && EbExampleSoundPlayer.currSoundPlayMode == EbSoundPlayMode.PlayAll)
+                {
+                    // Playback goes on after the delay, so the nav UI is not told that it ended.
+                    triggerNextCor = StartCoroutine(TriggerUpdateNext());
+                }
+                else
+                {
+                    EbNavUI.instance.OnPlayEnd();
+                }
             }
         }
 
@@ -129,6 +144,10 @@
             // The pause between items comes from the model's vars.
             yield return new WaitForSeconds(model.vars.soundDelay);
             var updateIndex = currentExIndex + 1;
+            if (loopPlayAll && updateIndex >= model.exampleModel.activeButtonCount)
+            {
+                updateIndex = 0;
+            }
 
             // Cleared before selecting, because UpdateSelectedItem stops any non-null
             // triggerNextCor and would otherwise stop this running coroutine.
